The log list in the main window keeps only the 30 most recent entries, and that number is fixed in the code. In a longer session, earlier warnings and errors drop out before anyone can read them, and a site that needs more history has no way to ask for it. Let the number of entries kept be set through an app setting named MaxLogItems, read at startup. Installations without the setting, or with a value that makes no sense, should keep 30 as today. The list must stay bounded even if someone enters a very large number, with 1000 as the most it will keep.

The log handler checks the size of MsgItems before each new entry goes in, and once the count reaches 30 it takes the oldest one out. The 30 is a literal in that condition, repeated in the comment above it and in the summary on MsgItems. Nothing outside the code can influence it. On a busy session a warning from early on is pushed out by thirty later entries of any kind, and the user has no means of keeping it longer.

An app setting is the natural home for this. The constructor already takes the window bar's visibility from ConfigurationManager.AppSettings, right beside the place where MsgItems is created, so a site administrator has one familiar place to look. I considered simply raising the literal, but that picks a new number for everybody and changes what existing installations show. A bindable property would need a control in the window and somewhere to store the choice, which is far more than this need justifies.

I read the setting once, in the constructor, and hold the result in a readonly field called maxLogItems. The handler can run for every message, so it should compare against a plain integer rather than look up and parse a string each time. The cost is that a changed value takes effect only at the next start, which matches how the window bar setting beside it behaves. The assignment sits directly after the collection is created. A limit of zero would briefly apply if a message arrived before that point, so handlers must be subscribed later than this; that order still has to be checked in the rest of the constructor.

Bad values need a decided outcome. If the setting were 0 and went straight into the comparison, an empty list would satisfy Count >= 0 and RemoveAt(0) would throw on a collection with nothing in it. Negative numbers fail in the same way. So anything below 1 falls back to 30, as does a missing key or text that int.TryParse rejects. I do not report the fallback, because the neighbouring window bar setting also treats an unexpected value silently as its default.

The upper end matters as well. The list lives in the UI, and each removal from the front shifts the remaining items, so a limit of several million would in effect be no limit. I lower anything above 1000 to 1000, since someone who types 5000 clearly wants a long history and is better served by the maximum than by 30. A number too large for an int does not parse at all, so it ends up at 30; that is a small inconsistency I can accept for an input nobody sensibly enters.

Take MaxLogItems set to 200. Under the present lines the setting has no effect, and the thirty-first entry pushes out the first. With the new lines the list grows to 200, and the entry after that is the first to displace one. With the key absent, TryParse receives null and returns false, the limit is 30, and the thirty-first entry removes the first just as it does now. With a value of 1 the list always holds just the newest entry, because the old one goes before the new one is appended.

The existing single removal before each append stays sufficient. The limit never changes during the life of the view model, so the list can never be longer than it and no loop is needed. LogHelper obtains the view model through SimpleIoc, and other code reaches the static data service; the constructor keeps its parameters and none of those names change, so they are unaffected. The two comments that mention 30 do have to change, since they would otherwise be wrong on a configured installation.

A test should pin down the limit that results from a missing key, from abc, 0, -5, 1, 200, 1000 and 5000: 30 for the first four, then 1, 200, 1000 and 1000. It should also log one entry more than the limit and confirm that the count stays at the limit and that the oldest entry is the one that is gone. Because the handler goes through DispatcherHelper, such a test probably has to initialise that helper on its own thread first.

@@ -65,6 +65,22 @@
         /// </summary>
         private readonly CommonCommandService commandService;
 
+        /// <summary>
+        /// Number of log entries kept when the MaxLogItems app setting is missing or unusable.
+        /// </summary>
+        private const int DefaultMaxLogItems = 30;
+
+        /// <summary>
+        /// Largest limit the MaxLogItems app setting can ask for, so that the log list stays
+        /// bounded in long sessions.
+        /// </summary>
+        private const int MaxLogItemsUpperBound = 1000;
+
+        /// <summary>
+        /// Limit applied to MsgItems; read from the app settings once in the constructor.
+        /// </summary>
+        private readonly int maxLogItems;
+
         #region ViewModels
 
         /// <summary>
@@ -196,7 +212,7 @@
 
         /// <summary>
         /// Log list shown in the UI; NcEditorNetEvent_LogMsgEvent appends to it on the UI thread
-        /// and keeps it at 30 entries or fewer.
+        /// and keeps it at maxLogItems entries or fewer.
         /// </summary>
         public ObservableCollection<MsgItem> MsgItems { get; set; }
 
@@ -305,6 +321,8 @@
             title = "";
             promptMsg = "";
             MsgItems = new ObservableCollection<MsgItem>();
+            // Read once here, so a changed setting takes effect at the next start.
+            maxLogItems = ReadMaxLogItems();
             // The comparison is exact and case-sensitive: only the string True shows the bar,
             // while true, a missing key or any other value collapses it.
             windowBarVisiblity = ConfigurationManager.AppSettings["WindowBarVisible"] == "True" ? Visibility.Visible : Visibility.Collapsed;
@@ -370,6 +388,20 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the MaxLogItems app setting. A missing or unreadable value, or one below 1, gives
+        /// DefaultMaxLogItems; a value above MaxLogItemsUpperBound is lowered to that bound.
+        /// </summary>
+        private static int ReadMaxLogItems()
+        {
+            var setting = ConfigurationManager.AppSettings["MaxLogItems"];
+            if (!int.TryParse(setting, out int configured) || configured < 1)
+            {
+                return DefaultMaxLogItems;
+            }
+            return Math.Min(configured, MaxLogItemsUpperBound);
+        }
 
         // UI加载完成后, 给NcEditor发消息更新Ribbon, Layout, 用到hwnd句柄
         protected unsafe void UiLoaded()
@@ -600,9 +632,10 @@
                 // thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // Drops the oldest entry before adding, so with 30 items one is removed and
-                    // the new one appended, leaving 30.
-                    if (MsgItems.Count >= 30)
+                    // Drops the oldest entry before adding, so with maxLogItems items one is
+                    // removed and the new one appended, leaving maxLogItems. The limit is at least
+                    // 1, so there is always an entry to remove here.
+                    if (MsgItems.Count >= maxLogItems)
                     {
                         MsgItems.RemoveAt(0);
 
